When a schedule's elements are put in order, the view is read again at each step, because the collected sequence is lazy. If no sort applies, the caller receives that lazy sequence and repeats the work with every pass. The matching between sort fields and parameters is also spelled out three separate times, so a parameter's rank and its direction could drift apart. Please have the view read once per call, return a fixed collection whether or not sorting applies, and settle rank and direction together. The resulting element order must stay as it is today.

Provide asks the view-based provider for the elements and keeps whatever sequence comes back. The comment there already admits the cost: the provider is lazy, Any() starts one enumeration, and the steps below start more. The parameter listing is handed the same sequence, and the sorting at the end probably walks it again. When no sort field applies, the lazy sequence itself is returned, so each pass the caller makes is one more read of the view.

The second problem sits in the middle of the method. The comparison between a field's ParameterId and a parameter's Id is written out three times: once in a Where with a nested Any to keep the relevant parameters, once in an OrderBy with FindIndex to rank them, and once in a Find inside a loop to fetch the direction. Today all three agree, because FindIndex and Find both stop at the first matching field. Nothing ties them together, though. Someone who refines the match in one place and misses another gets a parameter ranked by one field and sorted in the direction of a different one.

For the reading, I call ToList right where the sequence is obtained, behind a null-conditional so that a null result still comes out as null. Everything afterwards works on that list, including the existing Any() check, which becomes trivial. Materialising later, only when sorting is about to happen, would leave the unsorted path lazy, and that is the path where the caller pays repeatedly without knowing it.

For the matching, I turn the direction of the search around. At present the code starts from the parameters and looks up fields for each one. The order wanted is the order of the fields, so it is more natural to start from the fields and ask which parameters belong to each. I index the parameters by Id with ToLookup, walk the sort fields in sequence, and append the matching parameters with that field's direction. Rank then falls out of the walk, and direction comes from the very field in hand, so there is no second lookup that could disagree.

A lookup suits this better than a dictionary because several ParamInfos may share one Id, and the present code deliberately keeps all of them. A dictionary would either throw on the duplicate or silently drop one. The lookup keeps the items of a group in their source order, and OrderBy is a stable sort, so parameters with the same Id come out in the same relative order under both versions. Asking a lookup for an absent key yields an empty sequence, so a sort field without any matching parameter contributes nothing, as now.

One case needs explicit care: two sort fields carrying the same ParameterId. The present code starts from parameters, so each appears once, with the first field's rank and direction. A plain walk over the fields would add such a parameter twice, the second time possibly with the opposite direction. I therefore remember the Ids already handled in a HashSet and let only the first field with a given Id count.

Take sort fields Mark with Id 10, ascending, and Level with Id 20, descending, while the parameters are listed as Level, Comments with Id 30, and Mark. Today the filter leaves Level and Mark, the ranking gives them indexes 1 and 0, and the result is Mark ascending, then Level descending. With the walk, field 10 adds Mark ascending, field 20 adds Level descending, and Comments is never asked for. The pairs are the same. If the fields are instead Mark ascending followed by Mark descending, today's code yields a single pair, Mark ascending. The walk adds that pair for the first field, and the HashSet turns the second field away, so again there is one.

The translation from Revit's ScheduleSortOrder to the SqlClient SortOrder moves into a small static method, since inside the walk it would otherwise be a long conditional full of qualified names. The rule is untouched: Ascending maps to Ascending and anything else to Descending. An alias for the SqlClient type keeps the declarations readable and avoids importing the whole namespace next to the Revit one. The check that used to guard against an empty parameter list now asks whether any pairs were produced, which is the same condition. The header comment describes the old ranking, so it has to be reworded too.

What a caller can notice is limited. The return type stays IEnumerable, and an unsorted result is now a snapshot taken during the call rather than a sequence that rereads the view. A caller that held on to the sequence and expected later model changes to show up in it would see a difference, but that would be a fragile thing to rely on. The existing test use projects the result and calls ToList immediately, so it gets the same elements.

Tests should pin down the order for two fields with different directions when the parameters are listed in the opposite order, and the case of a schedule without sort fields, where collection order must survive. Enumerating that unsorted result twice should give the same IBimElement instances both times, which shows that the list is fixed. Two fields on one parameter deserve a case as well, with the first field's direction winning.

@@ -1,9 +1,10 @@
 /*
  * Collects the elements of a schedule view and reorders them to follow the schedule's sort fields.
  * A factory builds a view-based provider for the elements, and ParamInfosByElementsProvider lists
- * their parameters. Parameters whose Id matches a sort field are ranked in the schedule's field
- * order and paired with a direction. Sorting key providers built from them drive a
- * SorterByGrouping. If any step finds nothing, the elements keep their collection order.
+ * their parameters. The sort fields are walked in the schedule's order, and each one contributes
+ * the parameters that share its Id, paired with its direction. Sorting key providers built from
+ * these pairs drive a SorterByGrouping. The view is read once per call, and every step works on
+ * that same list. If any step finds nothing, the elements keep their collection order.
  */
 using BelveTra.Utilities;
 using BelveTra.Common.ValueProviders.Implementations;
@@ -21,6 +22,7 @@
 using BelveTra.BimCore.Services.SortingByGrouping;
 using BelveTra.BimCore.Services.GroupingKeys;
 using BelveTra.BimCore.Models.Parameters;
+using SqlSortOrder = System.Data.SqlClient.SortOrder;
 
 namespace BelveTra.BimCore.Services.ElementProviders {
 
@@ -40,31 +42,33 @@
         public IEnumerable<IBimElement> Provide(ViewSchedule viewSchedule) {
             var provider = _viewElementsProviderFactory.Construct(viewSchedule);
 
-            var elements = provider.Provide();
-            // Any() enumerates the lazy view provider once, and the steps below enumerate it
-            // again.
+            // The view provider is lazy, so ToList reads it here. The steps below and the caller
+            // share this list instead of collecting the view again.
+            var elements = provider.Provide()?.ToList();
             if(elements?.Any() == true) {
                 var sortFiledsExtended = ScheduleUtils.GetScheduleSortFiledsExtended(viewSchedule);
                 if (!CollectionUtils.IsNullOrEmptyIList(sortFiledsExtended)) {
-                    var parameters = _parametersProvider.Provide(elements);
-                    if (parameters.Any()) {
-                        // Keeps only the parameters whose Id equals a sort field's ParameterId. If
-                        // several ParamInfos share such an Id, all of them are kept.
-                        var sortGroupParameters = parameters.Where(x => sortFiledsExtended.Any(f => f.Field.ParameterId.IntegerValue == x.P.Id.IntegerValue))?.ToList();
-                        if (!CollectionUtils.IsNullOrEmptyIList(sortGroupParameters)) {
-                            // Ranks each parameter by the index of its field in the sort list. For
-                            // example, with fields ordered [Mark, Level], the Mark parameter comes
-                            // first in the list given to the sorting key providers.
-                            sortGroupParameters = sortGroupParameters.OrderBy(d => sortFiledsExtended.FindIndex(x=>x.Field.ParameterId.IntegerValue == d.P.Id.IntegerValue))?.ToList();
-                            var sortWays = new List<Tuple<ParamInfo, System.Data.SqlClient.SortOrder>>();
-                            for (int i = 0; i < sortGroupParameters.Count; i++) {
-                                // Each parameter takes the direction of its own sort field.
-                                // Revit's ScheduleSortOrder is mapped onto the SqlClient SortOrder
-                                // that the sorting key providers expect.
-                                var sortWay = sortFiledsExtended.Find(x => x.Field.ParameterId.IntegerValue == sortGroupParameters[i].P.Id.IntegerValue).SortField.SortOrder == ScheduleSortOrder.Ascending ? System.Data.SqlClient.SortOrder.Ascending : System.Data.SqlClient.SortOrder.Descending;
-                                sortWays.Add(Tuple.Create(sortGroupParameters[i], sortWay));
+                    // If several ParamInfos share an Id, the lookup keeps all of them in the order
+                    // they were listed.
+                    var parametersById = _parametersProvider.Provide(elements).ToLookup(x => x.P.Id.IntegerValue);
+                    if (parametersById.Any()) {
+                        // Walks the sort fields in the schedule's order, so that one field settles
+                        // both the place and the direction of its parameters. For example, with
+                        // fields ordered [Mark, Level], the Mark parameter comes first in the list
+                        // given to the sorting key providers.
+                        var sortWays = new List<Tuple<ParamInfo, SqlSortOrder>>();
+                        var usedIds = new HashSet<int>();
+                        foreach (var sortFiled in sortFiledsExtended) {
+                            var parameterId = sortFiled.Field.ParameterId.IntegerValue;
+                            // Only the first field with a given ParameterId counts.
+                            if (usedIds.Add(parameterId)) {
+                                foreach (var parameter in parametersById[parameterId]) {
+                                    sortWays.Add(Tuple.Create(parameter, GetSortWay(sortFiled.SortField.SortOrder)));
+                                }
                             }
+                        }
 
+                        if (sortWays.Any()) {
                             var providers = new SortingKeysProviderByParamInfos(new KeyValueFormatterProvider()).Provide(sortWays);
 
                             var sortingProviders = providers?.ToList();
@@ -83,6 +87,14 @@
             return elements;
         }
 
+        /// <summary>
+        /// Maps Revit's ScheduleSortOrder onto the SqlClient SortOrder that the sorting key
+        /// providers expect.
+        /// </summary>
+        static SqlSortOrder GetSortWay(ScheduleSortOrder sortOrder) {
+            return sortOrder == ScheduleSortOrder.Ascending ? SqlSortOrder.Ascending : SqlSortOrder.Descending;
+        }
+
     }
 
     /// <summary>
